A timing restricted to certain days of the week is not consulted at all on the other days. A run that falls due on an excluded day therefore stays pending in the wrapped timing and can fire as soon as the next permitted day begins, so a weekday-only job may start just after midnight on Monday because of Saturday's occurrence. Callers need to be able to choose that occurrences on excluded days are dropped instead of carried over. The choice must survive cloning, be readable from the timing, and leave existing callers with today's behaviour.

CheckTimingDueBase joins two conditions with &&: the current day must be in AvailableDays, and then Timing.TimingDue() must be true. On an excluded day the first half is false, so the wrapped timing is never asked. The comment above that return says so plainly: the due check is skipped, along with anything it would move forward.

That matters for any wrapped timing that advances its own state when it reports being due. An interval timing is the obvious case, and it probably works that way, though I need to confirm it against the concrete timings. If its occurrence falls on a day outside the list, nobody consumes it. It waits until the first check on an included day, and the job then runs at a moment that reflects the day filter opening rather than the interval itself.

Take Monday to Friday as the days and a wrapped timing that becomes due on Saturday at 10:00. Under the present lines a check on Saturday at 10:00 returns false without calling TimingDue. A check on Monday at 00:00 passes the day test, asks the wrapped timing, finds Saturday's occurrence still outstanding and returns true. With discarding switched on, the Saturday check calls TimingDue, gets true, and still returns false because the day is not available. If that call moves the wrapped timing on, Monday's midnight check returns whatever its newly computed occurrence says. With discarding off, both checks give the same results as now.

I can't simply swap the operands of the && for everyone. Carrying an occurrence over to the next permitted day is a reasonable policy in its own right, and somebody with a one-off timing may depend on it: a single run due on a Sunday would otherwise be consumed and never happen. Existing timings would change their schedule with no one having asked for it. So this has to be a choice made at construction, with carrying over as the default.

The factory code calls the four-argument constructor, so that signature stays exactly as it is and delegates to a new five-argument one with false. I prefer a separate overload to an optional parameter because an optional parameter would replace the four-argument constructor in the compiled assembly, and anything built against it would need recompiling. The new value is held in a readonly field and exposed through DiscardsRunsOnOtherDays, in the same manner as the day list and AvailableDays, so that code which inspects a timing can tell the two policies apart.

In the check itself I read the day once into a local, return false early when the day is excluded and discarding is off, and otherwise ask the wrapped timing before combining its answer with the day. Calling TimingDue into its own local is deliberate. Folding it back into one expression with the day on the left would short-circuit again and silently undo the feature. The comment has to change as well, since it describes a skip that is no longer unconditional.

Clone is the place where this could easily be lost. It rebuilds the decorator through the constructor, and the four-argument form would still compile while resetting the copy to carrying occurrences over. It therefore has to pass the flag along with the key, the days, the cloned timing and the local time setting. There is also an XML adapter for this decorator, and it probably has to learn about the new value before the choice can survive being saved and loaded. That is separate work, and until it is done a reloaded timing most likely falls back to the default.

Discarding has limits worth being clear about. An occurrence is only dropped if a check actually takes place on the excluded day; if the host is stopped all weekend, nothing consumes Saturday's run and Monday can still pick it up. With the option on, an exception thrown by the wrapped timing can also surface on excluded days, where today it would not be asked. When decorators are stacked, an outer one that short-circuits still keeps the inner one from being asked, so each layer needs its own setting.

Tests should use a fake wrapped timing that counts calls to TimingDue. On an excluded day the default must return false with zero calls, and discarding must return false with exactly one call even when the fake answers true. On an included day both modes must return the fake's answer after one call. A last test should clone a discarding decorator and check both the property and the call count on an excluded day.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// Defines a decorator that wraps an <see cref="ITiming" /> that performs the run on the specified days of the week.
+    /// By default the decorated timing is not asked on other days; it can instead be asked there and its answer discarded.
     /// </summary>
     public class DayInclusionTimingDecorator : TimingDecoratorBase
     {
@@ -16,6 +17,11 @@
         private readonly IEnumerable<DayOfWeek> _AvailableDays;
 
         /// <summary>
+        /// Whether runs of the decorated timing that fall due on other days are dropped.
+        /// </summary>
+        private readonly bool _DiscardsRunsOnOtherDays;
+
+        /// <summary>
         /// Initialises an instance of the <see cref="DayInclusionTimingDecorator" /> class.
         /// </summary>
         /// <param name="id"><see cref="Guid" /> value that is the key.</param>
@@ -23,9 +29,23 @@
         /// <param name="timing">Timing component to decorate.</param>
         /// <param name="useLocalTime">Use local time.</param>
         public DayInclusionTimingDecorator(Guid id, IEnumerable<DayOfWeek> daysAvailableToRun, ITiming timing, bool useLocalTime)
+            : this(id, daysAvailableToRun, timing, useLocalTime, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialises an instance of the <see cref="DayInclusionTimingDecorator" /> class.
+        /// </summary>
+        /// <param name="id"><see cref="Guid" /> value that is the key.</param>
+        /// <param name="daysAvailableToRun">Days of the week to run on.</param>
+        /// <param name="timing">Timing component to decorate.</param>
+        /// <param name="useLocalTime">Use local time.</param>
+        /// <param name="discardRunsOnOtherDays">True to drop runs that fall due on other days, false to leave them pending in the decorated timing.</param>
+        public DayInclusionTimingDecorator(Guid id, IEnumerable<DayOfWeek> daysAvailableToRun, ITiming timing, bool useLocalTime, bool discardRunsOnOtherDays)
             : base(id, timing, useLocalTime)
         {
             this._AvailableDays = daysAvailableToRun;
+            this._DiscardsRunsOnOtherDays = discardRunsOnOtherDays;
         }
 
         /// <summary>
@@ -34,6 +54,14 @@
         public IEnumerable<DayOfWeek> AvailableDays
         {
             get { return this._AvailableDays; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether runs that fall due on other days are dropped.
+        /// </summary>
+        public bool DiscardsRunsOnOtherDays
+        {
+            get { return this._DiscardsRunsOnOtherDays; }
         }
 
         /// <summary>
@@ -58,10 +86,19 @@
         /// </returns>
         protected override bool CheckTimingDueBase()
         {
-            // With && the inner TimingDue is not called on other days, so any due check it would
-            // make there is skipped, along with anything that check would move forward.
-            return this.AvailableDays.Contains(CurrentTime.DayOfWeek) &&
-                   Timing.TimingDue();
+            bool dayAvailable = this.AvailableDays.Contains(CurrentTime.DayOfWeek);
+
+            // Unless runs are discarded, the inner TimingDue is not called on other days, so
+            // anything that check would move forward stays pending until an available day.
+            if (!dayAvailable && !this._DiscardsRunsOnOtherDays)
+            {
+                return false;
+            }
+
+            // Ask the inner timing before looking at the day, so that a run due on another day
+            // is used up there and not carried over.
+            bool timingDue = Timing.TimingDue();
+            return dayAvailable && timingDue;
         }
 
         /// <summary>
@@ -71,7 +108,7 @@
         public override ITiming Clone()
         {
             // The day list is shared with the clone; the decorated timing is cloned.
-            return new DayInclusionTimingDecorator(this.Key, this._AvailableDays, this.Timing.Clone(), this.UseLocalTime);
+            return new DayInclusionTimingDecorator(this.Key, this._AvailableDays, this.Timing.Clone(), this.UseLocalTime, this._DiscardsRunsOnOtherDays);
         }
     }
 }
